The pulsing shop-sale arrow on the bottom panel is fragile. Every re-check of the sale state starts another four-second loop without stopping the one already running. When the sale ends, the arrow is hidden but its loop keeps running, and its scale can be left at zero for the next time it appears. If the panel is deactivated mid-loop, the pulse dies and never comes back. Social login and logout do not re-check the arrow, even though it depends on the login state.

The arrow should run exactly one pulse while the sale holds. It should stop cleanly at its designed scale when the sale ends, and resume after the panel is re-enabled.

Today `checkShopButtonAnimation` is both the decision and the starter. It first hides `_shopSaleArrow`, then walks the checks: logged in, `TSalePanel.shopSalesObject` present, an entry under the current map id as a string, and "a" and "b" present. If "a" parses above zero and "b" parses false, it activates the arrow and assigns `hideCoroutine = StartCoroutine(twinkleHide())`. It never looks at what is already running. The loop is a chain: `twinkleHide` waits four seconds and calls `twinkleTween(true)`, and the tween's completion calls `twinkle(!scaleDown)`, which starts the opposite wait.

The cause of most of the trouble is that nothing owns the loop's lifetime apart from `OnDestroy`. Take a map entry of {"a":"3","b":"false"} and two user change events carrying `CHECK_SHOP_BUTTON_ANIMATION`. The second call overwrites `hideCoroutine` while the first wait is still pending. That earlier wait still fires and starts its own tween. The field no longer refers to it, so neither `twinkle` nor `OnDestroy` can stop it. Two tweens then probably fight over the same `localScale`.

Now let the entry change to {"a":"3","b":"true"}. The arrow is set inactive, but the coroutine and tween keep running, and each completion schedules the next step forever. The scale is left wherever the last tween put it. If that was the end of a shrink, the arrow's scale is 0 in x and y. When the sale comes back, the arrow is activated at that scale and stays invisible through the four-second wait. Then it jumps to full size as the next shrink starts from 1.

A third gap comes from how Unity treats coroutines. Deactivating the GameObject stops every coroutine the component started. If the panel is hidden during a four-second wait, the chain just ends. Nothing in `OnEnable` restarts it, so the arrow sits static, possibly at zero scale. The tween itself is not tied to the component, so a tween that is mid-flight at that moment can finish and call `StartCoroutine` on an inactive object. Unity reports that as an error.

Finally, the check requires `_socManager.isLoggedIn`, but it only runs in `Awake` and on the change event. `onSocialLogin` and `onSocialLogOut` do not re-check it. A user who logs in after the panel wakes gets no arrow until some other code sends the event. After logout, the arrow keeps pulsing.

My plan splits the decision from the animation and gives the loop an explicit running flag. A private predicate holds exactly the existing checks, in the same order. It ends with the same `int.Parse(...) > 0 && !bool.Parse(...) && _shopSaleArrow != null` expression, so malformed sale data still throws where it threw before. A null arrow still makes the answer false.

`checkShopButtonAnimation` keeps its public name and signature, because other code probably sends the check through the user event or calls it directly. It now does one of two things. When the arrow is wanted and the loop is already running, it leaves the loop alone, so repeated checks neither stack loops nor restart the pulse. When the arrow is wanted and no loop is running, it starts one. When the arrow is not wanted, it stops the loop, restores the scale and hides the arrow. An observer still sees the arrow hidden whenever any check fails and shown whenever all pass, as today.

I considered simply calling the existing stop code at the top of every check and always restarting. That fixes the stacking, but every re-check would snap the arrow back to full size and reset the four-second wait, so a chatty event source would keep the arrow from ever pulsing. The running flag avoids that.

Starting, stopping and pausing share two small helpers. One cancels both coroutine handles and the tween and clears all three fields. The tween is still stopped with `TweenStopBehavior.DoNotModify`, which does not fire the completion callback, so a cancelled tween cannot schedule another step. The other helper writes the arrow's base scale back. I record that base scale at the very start of `Awake`. It must come first because `Awake` may call `onSocialLogin`, which now re-checks the arrow. The tween then multiplies the base scale's x and y by the tween value and keeps z. Two things change visibly here. An arrow authored at a scale other than one keeps its proportions, and z is no longer forced to 0 by the two-argument `Vector3` constructor.

Pausing lives in a new `OnDisable`. It cancels the coroutines and tween and restores the scale, but leaves the running flag set. `OnEnable` then resumes the loop if the flag is set and no coroutine or tween is pending. The resume helper also refuses to start while `gameObject.activeInHierarchy` is false. That covers a sale that turns on while the panel is hidden: the arrow is activated, and the pulse begins on the next enable. The tween completion checks the same flag and activity before calling `twinkle`, so a tween that finishes after a stop or a deactivation ends the chain instead of raising a coroutine error.

`twinkleHide` and `twinkleShow` clear their own handle just before starting the tween. Without that, a finished coroutine would leave its field non-null, and the resume check would wrongly think a step was still pending. `twinkle` keeps its stop-then-start behaviour per direction. `OnDestroy` clears the running flag and uses the shared cancel helper instead of its own copy. It does not restore the scale, because the arrow may already be going away with the panel.

The login hooks gain one call each. `onSocialLogin` re-checks the arrow after re-subscribing the progress handler. `onSocialLogOut` re-checks it after clearing the friends list. There the manager probably already reports logged out, so the arrow stops and hides. In `Awake`, a logged-in user now triggers the check twice, first through `onSocialLogin` and then explicitly. The second call finds the loop running and keeps it, so nothing doubles up.

Edge cases I want covered. `OnDisable` runs before `OnDestroy` during teardown. Unity's overloaded null check on `_shopSaleArrow` keeps the scale restore from touching a destroyed arrow. `StopCoroutine` with a handle Unity has already stopped is harmless. If `_shopSaleArrow` is unassigned, the predicate returns false, and stopping only touches fields that are null.

Tests should pin down several cases with {"a":"3","b":"false"}. Two consecutive checks leave exactly one pending wait. Flipping to {"a":"3","b":"true"} hides the arrow and leaves its local scale equal to the value recorded at wake, even mid-shrink. Deactivating and reactivating the panel while the sale holds leads to a shrink about four seconds after reactivation. A logout re-check hides the arrow. {"a":"x","b":"false"} should still throw from the check, as it does today.

@@ -4,7 +4,10 @@
  * the user, the friends service and the progress sync, then fills every widget once. Later user
  * and friend change events refresh the parts they affect. The shop arrow runs as a loop: a
  * coroutine waits four seconds, a tween shrinks or grows the arrow, and the tween's completion
- * starts the opposite step. OnDestroy removes every handler and stops that loop.
+ * starts the opposite step. Only one loop runs at a time. Re-checking while the sale holds keeps
+ * the running loop, and a failed check stops it, restores the arrow's scale and hides the arrow.
+ * Disabling the panel pauses the loop and enabling it resumes it. Social login and logout re-check
+ * the arrow. OnDestroy removes every handler and stops that loop.
  */
 using Server;
 using System;
@@ -104,6 +107,14 @@
 
         private void Awake()
         {
+            // The arrow's authored scale is kept so the pulse scales relative to it and every stop
+            // can put it back. It is read first because onSocialLogin below may already check the
+            // arrow.
+            if (_shopSaleArrow != null)
+            {
+                _shopArrowBaseScale = _shopSaleArrow.transform.localScale;
+            }
+
             _friendsScrollableList = gameObject.GetComponentInChildren<TListView>();
             // Must be found before updateTaskButton runs below, because that method writes to this
             // text field.
@@ -181,11 +192,16 @@
             updateActionsButton();
             SyncProgressManager.onProgressUiUpdate -= onProgressUiUpdate;
             SyncProgressManager.onProgressUiUpdate += onProgressUiUpdate;
+            // The shop arrow depends on the login state, so it is checked again once the user is
+            // logged in.
+            checkShopButtonAnimation();
         }
         
         private void onSocialLogOut()
         {
            _friendsScrollableList.dataProvider = null;
+           // After logout the check fails on the login state, which stops and hides the arrow.
+           checkShopButtonAnimation();
         }
 
         private void OnEnable()
@@ -196,6 +212,18 @@
             SocialManager.OnLogout -= onSocialLogOut;
             SocialManager.OnFriendsLoaded += onSocialLogin;
             SocialManager.OnLogout += onSocialLogOut;
+
+            // Coroutines end when the panel is deactivated, so a pulse that should still run is
+            // started again here.
+            resumeShopArrowLoop();
+        }
+
+        private void OnDisable()
+        {
+            // The loop is paused rather than stopped: the running flag stays set so OnEnable can
+            // resume it, and the arrow goes back to its full scale meanwhile.
+            stopShopArrowLoop();
+            restoreShopArrowScale();
         }
 
         [Inject]
@@ -395,40 +423,126 @@
 
         public void checkShopButtonAnimation()
         {
-            // The arrow is hidden first, so it stays hidden unless every check below passes.
+            if (isShopSaleArrowWanted())
+            {
+                // A loop that is already running is kept as it is, so a repeated check neither
+                // restarts the pulse nor starts a second loop next to the first one.
+                if (!_isShopArrowRunning)
+                {
+                    startShopArrowAnimation();
+                }
+            }
+            else
+            {
+                // The arrow stays hidden unless every check passes, and its loop stops with it.
+                stopShopArrowAnimation();
+            }
+        }
+
+        /// <summary>
+        /// True only when the user is logged in, the sale data has an entry for the current map,
+        /// that entry has "a" above zero and "b" false, and the arrow exists.
+        /// </summary>
+        private bool isShopSaleArrowWanted()
+        {
+            if (!_socManager.isLoggedIn)
+                return false;
+            if (TSalePanel.shopSalesObject == null)
+                return false;
+
+            // Sale data is keyed by the current map id as a string, so each map has its own
+            // entry.
+            var mapKey = _mapNavigator.currentMapId.ToString();
+            if (!JsonDataAdapter.hasOwnProperty(TSalePanel.shopSalesObject, mapKey))
+                return false;
+
+            var mapSaleData = TSalePanel.shopSalesObject[mapKey];
+            if (!JsonDataAdapter.hasOwnProperty(mapSaleData, "a") || !JsonDataAdapter.hasOwnProperty(mapSaleData, "b"))
+                return false;
+
+            // int.Parse and bool.Parse throw if these values are not plain number or boolean
+            // text.
+            return int.Parse(mapSaleData["a"].ToString()) > 0 && !bool.Parse(mapSaleData["b"].ToString()) && _shopSaleArrow != null;
+        }
+
+        private void startShopArrowAnimation()
+        {
+            stopShopArrowLoop();
+            restoreShopArrowScale();
+            _shopSaleArrow.SetActive(true);
+            _isShopArrowRunning = true;
+            // When the panel is inactive the arrow is shown now and the pulse starts in OnEnable.
+            resumeShopArrowLoop();
+        }
+
+        private void stopShopArrowAnimation()
+        {
+            _isShopArrowRunning = false;
+            stopShopArrowLoop();
+            restoreShopArrowScale();
             if (_shopSaleArrow != null)
             {
                 _shopSaleArrow.SetActive(false);
             }
-
-            if (!_socManager.isLoggedIn)
+        }
+
+        private void resumeShopArrowLoop()
+        {
+            // Coroutines cannot start on an inactive object, and a pending step means the loop is
+            // already going.
+            if (!_isShopArrowRunning || !gameObject.activeInHierarchy)
                 return;
-            if (TSalePanel.shopSalesObject != null)
-            {
-                // Sale data is keyed by the current map id as a string, so each map has its own
-                // entry.
-                if (JsonDataAdapter.hasOwnProperty(TSalePanel.shopSalesObject, _mapNavigator.currentMapId.ToString()))
-                {
-                    var mapSaleData = TSalePanel.shopSalesObject[_mapNavigator.currentMapId.ToString()];
-
-                    if (JsonDataAdapter.hasOwnProperty(mapSaleData, "a") && JsonDataAdapter.hasOwnProperty(mapSaleData, "b"))
-                    {
-                        // The arrow shows when "a" is above zero and "b" is false. int.Parse and
-                        // bool.Parse throw if these values are not plain number or boolean text.
-                        if (int.Parse(mapSaleData["a"].ToString()) > 0 && !bool.Parse(mapSaleData["b"].ToString()) && _shopSaleArrow != null)
-                        {
-                            _shopSaleArrow.SetActive(true);
-                            // Starts the loop with the hide step: after four seconds the arrow
-                            // shrinks, and the two steps alternate after that.
-                            hideCoroutine = StartCoroutine(twinkleHide());
-                        }
-                    }
-                }
+            if (hideCoroutine != null || showCoroutine != null || scaleTween != null)
+                return;
+
+            // Starts the loop with the hide step: after four seconds the arrow shrinks, and the
+            // two steps alternate after that.
+            twinkle(true);
+        }
+
+        /// <summary>
+        /// Cancels the pending waits and the running tween without touching the running flag or
+        /// the arrow's visibility.
+        /// </summary>
+        private void stopShopArrowLoop()
+        {
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+                hideCoroutine = null;
+            }
+
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+
+            if (scaleTween != null)
+            {
+                // DoNotModify stops the tween without calling its completion, so no further step
+                // is scheduled, and leaves the arrow at whatever scale it had reached.
+                scaleTween.Stop(TweenStopBehavior.DoNotModify);
+                scaleTween = null;
+            }
+        }
+
+        private void restoreShopArrowScale()
+        {
+            if (_shopSaleArrow != null)
+            {
+                _shopSaleArrow.transform.localScale = _shopArrowBaseScale;
             }
         }
 
         private Coroutine hideCoroutine;
         private Coroutine showCoroutine;
+        /// <summary>
+        /// True while the sale arrow should pulse. It stays set while the panel is disabled so the
+        /// loop can resume on enable.
+        /// </summary>
+        private bool _isShopArrowRunning = false;
+        private Vector3 _shopArrowBaseScale = Vector3.one;
 
         /// <summary>
         /// Stops any pending coroutine of the same direction before starting a new one, so only one
@@ -458,6 +572,8 @@
         {
             // The arrow stays at its current scale for four seconds before each tween.
             yield return new WaitForSeconds(4.0f);
+            // The wait is over, so its handle is cleared before the tween takes over the loop.
+            hideCoroutine = null;
             twinkleTween(true);
         }
 
@@ -466,24 +582,30 @@
         private IEnumerator twinkleShow()
         {
             yield return new WaitForSeconds(4.0f);
+            showCoroutine = null;
             twinkleTween(false);
         }
 
         private void twinkleTween(bool scaleDown)
         {
-            // Shrinking tweens the scale from 1 to 0, and growing tweens it from 0 to 1, linearly
-            // over 0.5 seconds.
+            // Shrinking tweens a factor from 1 to 0, and growing tweens it from 0 to 1, linearly
+            // over 0.5 seconds. The factor is applied to the arrow's scale recorded in Awake.
             scaleTween = _shopSaleArrow.Tween(_shopSaleArrow, scaleDown ? 1f : 0f, scaleDown ? 0f : 1f, 0.5f,
                 TweenScaleFunctions.Linear, t =>
                 {
-                    // Only x and y follow the tween value. The two-argument Vector3 sets z to 0.
-                    _shopSaleArrow.transform.localScale = new Vector3(t.CurrentValue, t.CurrentValue);
+                    // Only x and y follow the tween value. z keeps the recorded scale.
+                    _shopSaleArrow.transform.localScale = new Vector3(_shopArrowBaseScale.x * t.CurrentValue,
+                        _shopArrowBaseScale.y * t.CurrentValue, _shopArrowBaseScale.z);
                 }, t =>
                 {
                     scaleTween = null;
                     // On completion the tween reference is cleared and the opposite step is
-                    // scheduled, which keeps the loop going.
-                    twinkle(!scaleDown);
+                    // scheduled, which keeps the loop going, but only while the pulse is wanted
+                    // and the panel can still run coroutines.
+                    if (_isShopArrowRunning && gameObject.activeInHierarchy)
+                    {
+                        twinkle(!scaleDown);
+                    }
                 });
         }
 
@@ -501,24 +623,10 @@
 
             SyncProgressManager.onProgressUiUpdate -= onProgressUiUpdate;
 
-            if (hideCoroutine != null)
-            {
-                StopCoroutine(hideCoroutine);
-            }
-            
-            if (showCoroutine != null)
-            {
-                StopCoroutine(showCoroutine);
-            }
-
-            if (scaleTween != null)
-            {
-                // DoNotModify stops the tween and leaves the arrow at whatever scale it had
-                // reached.
-                scaleTween.Stop(TweenStopBehavior.DoNotModify);
-            }
-
-            scaleTween = null;
+            // The loop ends for good here. The scale is not restored, since the arrow goes away
+            // with the panel.
+            _isShopArrowRunning = false;
+            stopShopArrowLoop();
         }
     }
 }
